A test can take the server away from the running app but can never bring it back, so nothing can check that the app recovers once the connection returns. Let a test end the outage with the same app still on its current screen and its configured address still valid, and let it run a few steps inside an outage in one call. The returning server may start again from the test's seeded data. Existing tests must keep working unchanged.

StopServer stops the web application and that is the end of it. The constructor is the only place that builds and starts a server, and it also starts the phone. A test that wants the server back can only create another TestApp, which means a new phone and a new port, so the screen left behind by the failed request is gone. The load-more tests already call StopServer, so half of the scenario exists. What is missing is the second half, where the user tries again and it works.

The obvious idea is to call StartAsync again on the stopped application. I don't want that, because the ASP.NET Core host and Kestrel are not made to be started a second time after a stop. A new application has to be built. For that I need two things the constructor currently lets go of: the seed delegate, and the address the server ended up on. Asking for port 0 again would give a different port, while apiURL is set once from Url and the app on the phone may have read it already. So the second server has to bind the exact address of the first.

I move building, starting and reading the address into a private Serve method that takes the url to listen on. The constructor calls it with port 0 and keeps the result in address. StartServer disposes the old application and calls Serve with that address. Suppose the first server gets port 50123. Today Url is http://127.0.0.1:50123/WEBAPI/api/ and after StopServer nothing answers there for the rest of the test. With the new code Url has the same value, and after StartServer a server listens on http://127.0.0.1:50123 again, so neither Url nor apiURL needs touching.

RunOffline covers the common shape: stop, run the commands, start again, return the screen. Starting the server sends nothing to the phone, so the returned Screen is still the one the last offline command produced, and a test can assert on the failure message and then retry. The commands go through Run, so offline steps are treated like any others. With no commands it simply swaps the server and returns the current screen.

The returning server is built from the seed again, so documents saved before the outage are probably lost; that depends on ErpServer keeping its data per build, which still has to be checked, as does whether a signed-in session is accepted by the new instance. I say in the summary that the data is back to its start, so nobody writes a test that expects otherwise. Between stop and start another process could take the port, in which case StartAsync throws and the test fails loudly, which I accept. The server field can no longer be readonly. Because Serve assigns it before starting, Dispose always releases the latest instance, even if that start fails.

A test should pin down that a request fails during RunOffline, that the same command succeeds straight afterwards on the same screen, and that Url is equal before and after. Existing callers pass the same constructor argument and call StopServer as before, so they see no difference.

@@ -13,16 +13,18 @@
 /// </summary>
 public sealed class TestApp : IDisposable
 {
-    readonly WebApplication server;
+    readonly Action<System.Text.Json.Nodes.JsonObject> seed;
+    readonly string address;
+    WebApplication server;
     readonly Device.Phone phone = new();
     public string Screen { get; private set; }
     public string Url { get; }
 
     public TestApp(Action<System.Text.Json.Nodes.JsonObject> seed = null)
     {
-        server = ErpServer.Server.Build(new[] { "--urls", "http://127.0.0.1:0" }, seed);
-        server.StartAsync().GetAwaiter().GetResult();
-        Url = server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First() + "/WEBAPI/api/";
+        this.seed = seed;
+        address = Serve("http://127.0.0.1:0");
+        Url = address + "/WEBAPI/api/";
         CommonMethods.AppSetting.apiURL = Url;
         Screen = phone.Start();
     }
@@ -53,5 +55,32 @@
     /// <summary>Takes the server away, as when the phone can no longer reach it.</summary>
     public void StopServer() => server.StopAsync().GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Puts a new server at the address of the old one, as when the phone can reach it again.
+    /// The phone stays on its screen; the server's data is back to what the test seeded.
+    /// </summary>
+    public void StartServer()
+    {
+        server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        Serve(address);
+    }
+
+    /// <summary>Runs the commands with the server away, then brings it back; returns the screen after the last.</summary>
+    public string RunOffline(params string[] commands)
+    {
+        StopServer();
+        Run(commands);
+        StartServer();
+        return Screen;
+    }
+
+    /// <summary>Builds and starts a server on this url; returns the address it really listens on.</summary>
+    string Serve(string url)
+    {
+        server = ErpServer.Server.Build(new[] { "--urls", url }, seed);
+        server.StartAsync().GetAwaiter().GetResult();
+        return server.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+    }
+
     public void Dispose() => server.DisposeAsync().AsTask().GetAwaiter().GetResult();
 }
